Code that holds an Xform_3d_type and wants the position in it as a Location3d has to read out Dx, Dy and Dz itself and pass them in the right order, although Location3d already knows that mapping for its own derived points. Please let callers build a location straight from a transform through Location3d.FromTransform, either as a plain location with no reference offset, using the same settings as Origin, or with an explicit offset flag and offset transform index. Existing behaviour, including Origin and the derived points, must stay the same.

Location3d already contains the rule for turning a transform into a point: CreatePoint takes the Dx, Dy and Dz of an Xform_3d_type and hands them to Point3d in that order. The rule is locked up, though. CreatePoint is a protected override on an instance, so it only serves the class's own machinery. Anyone outside who holds a transform and wants a location from it has to repeat the component mapping by hand.

Repeating it is cheap to write and easy to get wrong. Three numeric arguments of the same kind can be swapped without the compiler noticing, and the caller also has to know which flag and index to pass for a location with no reference offset. Origin answers that second question with false and 1, but only as bare literals. SensorCamera spells out the same false, 1 and zero point when it sets up its camera location, so the convention is already being copied around the program.

I want a public static FromTransform in two forms. The short one takes only the transform and gives a location with the offset switched off. The longer one takes the flag, the offset transform index and then the transform, the same order as the constructor call in Origin with the point swapped for a transform. The short form calls the long one, so there is a single route into the constructor, and whatever validation the constructor performs on the point applies here too.

Making CreatePoint public would be the smaller step, but it is the wrong shape. It needs an existing location to call it on, it returns a bare Point3d, and its access level is set by the base class it overrides. Optional parameters on one method would also work, yet they would let someone pass an index while forgetting the flag. Two explicit overloads say more clearly which case is meant.

The mapping itself should exist once. I move it into a small private static helper that both CreatePoint and FromTransform use, and CreatePoint keeps its ThrowIfDisposed call ahead of the conversion. The factory has no instance, so it has no disposed state to check. The index 1 becomes a private constant shared by Origin and the short factory, which keeps the two from drifting apart. The class is marked Serializable, but a constant is not instance state, so the saved form of a location is unaffected.

Take a transform with Dx 10, Dy 20 and Dz 5. Today a caller writes out a Location3d with false, 1 and a Point3d built from the three components; afterwards FromTransform on that transform passes the constructor exactly false, 1 and the point 10, 20, 5. Calling it with true and 2 in front passes true, 2 and the same point. CreatePoint given that transform yields the point 10, 20, 5 before and after, and Origin still passes false, 1 and the zero point.

There are limits the documentation should state. Only Dx, Dy and Dz are used, so anything else a transform might carry does not reach the location. In the longer form the coordinates go in as the initial point and are not corrected for the chosen reference beforehand; a caller who enables the offset probably needs a position expressed relative to that reference, since the base class presumably applies the offset afterwards. I would rather say plainly that the components are taken as they are than attempt a conversion whose meaning belongs to the base class.

A test should use three different component values, because equal ones would hide a swapped axis, and compare the resulting point with one built directly. It should also check that the short form leaves the offset off with index 1 and that the long form passes both settings through. Existing callers need no change: the constructor and Origin keep their signatures, and a class such as SensorCamera, whose property shares the name Location3d with its type, can still call the static method by that name.

@@ -18,11 +18,18 @@
     /// - Dimensions: Exposes the number of location dimensions (3).
     /// - Origin: Returns the default zero-origin location.
     /// - Location3d constructor: Creates the 3D wrapper and validated point instance.
+    /// - FromTransform: Creates a location from the Dx, Dy and Dz components of a transform.
     /// - CreatePoint: Builds a <see cref="Point3d"/> instance from offset point transform.
+    /// - PointFromTransform: Maps transform components to point coordinates.
     /// </remarks>
     [Serializable]
     public class Location3d : LocationBase<Point3d>
     {
+        /// <summary>
+        /// Offset transform index used for locations without a reference offset.
+        /// </summary>
+        private const int DefaultOffsetTransform = 1;
+
         /// <summary>
         /// Gets the number of location dimensions.
         /// </summary>
@@ -53,8 +60,33 @@
         {
             get
             {
-                return new Location3d(false, 1, new Point3d(0, 0, 0));
+                return new Location3d(false, DefaultOffsetTransform, new Point3d(0, 0, 0));
             }
+        }
+
+        /// <summary>
+        /// Creates a location without reference offset from the position of a transform.
+        /// </summary>
+        /// <param name="pointTransform">Transform whose Dx, Dy and Dz components give the point.</param>
+        /// <returns>Created location.</returns>
+        public static Location3d FromTransform(Xform_3d_type pointTransform)
+        {
+            return FromTransform(false, DefaultOffsetTransform, pointTransform);
+        }
+
+        /// <summary>
+        /// Creates a location from the position of a transform.
+        /// </summary>
+        /// <remarks>
+        /// Only Dx, Dy and Dz are used. They are taken as the initial point without any conversion.
+        /// </remarks>
+        /// <param name="useReferenceOffset">Indicates whether reference offset should be applied.</param>
+        /// <param name="offsetTransform">Reference offset transform index.</param>
+        /// <param name="pointTransform">Transform whose Dx, Dy and Dz components give the initial point.</param>
+        /// <returns>Created location.</returns>
+        public static Location3d FromTransform(bool useReferenceOffset, int offsetTransform, Xform_3d_type pointTransform)
+        {
+            return new Location3d(useReferenceOffset, offsetTransform, PointFromTransform(pointTransform));
         }
 
         /// <summary>
@@ -66,7 +98,17 @@
         protected override Point3d CreatePoint(Xform_3d_type offsetPointXform)
         {
             ThrowIfDisposed();
-            return new Point3d(offsetPointXform.Dx, offsetPointXform.Dy, offsetPointXform.Dz);
+            return PointFromTransform(offsetPointXform);
+        }
+
+        /// <summary>
+        /// Maps the Dx, Dy and Dz components of a transform to point coordinates.
+        /// </summary>
+        /// <param name="xform">Transform to read.</param>
+        /// <returns>Created point instance.</returns>
+        private static Point3d PointFromTransform(Xform_3d_type xform)
+        {
+            return new Point3d(xform.Dx, xform.Dy, xform.Dz);
         }
     }
 }
